The step from noise position 1 to position 2 is recommended as soon as a single channel of the memory logs a noise-only gain reduction inside the window. One narrow channel can therefore change the setting for the whole memory, and a caller has no way to be stricter. Let the creator of this recommendation require a minimum number of matching channels, rejecting a minimum below one. Existing callers must keep today's single-channel behaviour.

GainReductionConditionMet walks the channels of the memory and tests each logged noise-only gain reduction against the window -6 < value <= -3. The result is held in a bool, and the loop ends at the first channel that matches. That bool, together with a valid speech-only count, decides the outcome. How many channels match is never known, so a memory where one channel sits in the window is treated exactly like one where all of them do.

The required number is a property of the individual recommendation, so I take it when the object is constructed. An additional constructor with a fourth argument suits this better than an optional parameter on the present one: the recommendations manager constructs the class with three arguments, and the tests create it through a generic helper that may well use reflection, where an optional parameter is not filled in by itself. Keeping a true three-argument constructor that passes 1 onwards is safe for both. A settable property would also work, but it would let the rule change after the condition has been read.

In the loop, the bool becomes a count, and the loop stops once the count reaches the required minimum. With a minimum of 1 it still stops right after the first match, so it reads no more logged values than it does today. The window comparisons stay as they are, including -3.0 being inside and -6.0 being outside. The gain check also stays on the left of the &&, so the cast to TatraDataLogMemoryV1 is still reached only when enough channels match.

Take the values -1, -4.5, -1. At present the second channel sets the bool and the gain part is true. With the default minimum the count reaches 1 and the gain part is again true; with a minimum of 2 the count ends at 1 and the condition is false. For -4.5, -3.0, -1 with a minimum of 2, the count reaches 2 at the second channel and the gain part holds, leaving the speech-only count to decide.

A minimum of zero or less would make the gain check pass without any matching channel, which defeats its purpose, so the constructor throws ArgumentOutOfRangeException for it. A minimum above the memory's channel count is not an error: the recommendation simply never applies there, which is the honest reading of the request. I also give the field an initial value of 1. C# runs field initialisers before the base constructor, so if the base class happens to evaluate the condition during construction, the three-argument path still sees the right number.

The comment at the top has to mention the minimum, and the loop comment has to stop claiming that the first match ends the search. Tests should pin the unchanged default with one matching channel, a minimum of 2 with one and then two matching channels, a pair such as -4.5 and -6.0 that must count as only one, and the exception for a minimum of 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the recommendation that moves a memory's noise adjustment from position 1 to position 2.
  * Whether it applies depends on the noise-only gain reduction logged per channel and on a valid
- * speech-only count. The priority is fixed at 395 plus the base memory factor.
+ * speech-only count. One channel in the gain reduction window is enough unless the creator asks
+ * for more. The priority is fixed at 395 plus the base memory factor.
  */
 using System;
 using Zenrovio.Dormerex.Audiology.Instrument;
@@ -11,27 +12,41 @@
 {
     public class TatraNoiseToLevel2Recommendation : NoiseRecommendation
     {
+        // Number of channels that must fall in the gain reduction window, at least 1.
+        private readonly int _minimumChannelsInWindow = 1;
         public TatraNoiseToLevel2Recommendation(IAudiologyInstrument audiologyInstrument, IDataLogV1 dataLog, int memoryIndex)
+            : this(audiologyInstrument, dataLog, memoryIndex, 1)
+        {
+        }
+        public TatraNoiseToLevel2Recommendation(IAudiologyInstrument audiologyInstrument, IDataLogV1 dataLog, int memoryIndex, int minimumChannelsInWindow)
             : base(audiologyInstrument, dataLog, memoryIndex)
         {
+            if (minimumChannelsInWindow < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumChannelsInWindow");
+            }
+            _minimumChannelsInWindow = minimumChannelsInWindow;
             _displayText = string.Format(System.Globalization.CultureInfo.CurrentCulture, AudiologyTranslator.GetString(AudiologyStringKeys.Audiology_InstrumentBase_Tatra100_Datalog_TatraNoiseToLevel2Recommendation), memoryIndex + 1);
             // Position 2 is the target when the recommendation is applied.
             _newPositionForTheApply = 2;
         }
         protected override bool GainReductionConditionMet()
         {
-            bool threeToSixcheck = false;
-            // The loop covers each channel of this memory and stops at the first one that falls in
-            // the window.
-            for (int gainReductionIndex = 0; gainReductionIndex < AudiologyInstrument.GetMemory(MemoryIndex).Channels.Count && !threeToSixcheck; gainReductionIndex++)
+            int channelsInWindow = 0;
+            // The loop covers each channel of this memory and stops as soon as the required number
+            // of channels has fallen in the window.
+            for (int gainReductionIndex = 0; gainReductionIndex < AudiologyInstrument.GetMemory(MemoryIndex).Channels.Count && channelsInWindow < _minimumChannelsInWindow; gainReductionIndex++)
             {
                 // The window is -6 < value <= -3. For example, -3.0 and -4.5 match, but -6.0 and
                 // -2.9 do not.
-                threeToSixcheck = _dataLogMemory.NoiseOnlyGainReductionPerChannel[gainReductionIndex] <= -3.0 && _dataLogMemory.NoiseOnlyGainReductionPerChannel[gainReductionIndex] > -6.0;
+                if (_dataLogMemory.NoiseOnlyGainReductionPerChannel[gainReductionIndex] <= -3.0 && _dataLogMemory.NoiseOnlyGainReductionPerChannel[gainReductionIndex] > -6.0)
+                {
+                    channelsInWindow++;
+                }
             }
             // The data log memory must be a TatraDataLogMemoryV1, or the cast throws
             // InvalidCastException.
-            return threeToSixcheck && ((TatraDataLogMemoryV1)_dataLogMemory).HasValidAGRCount(EnvironmentType.SpeechOnly);
+            return channelsInWindow >= _minimumChannelsInWindow && ((TatraDataLogMemoryV1)_dataLogMemory).HasValidAGRCount(EnvironmentType.SpeechOnly);
         }
         protected override bool AdjPositionConditionMet()
         {
